A save slot on the menu shows its summary (name, world, day, last write time and play time) only once, the first time the menu is open. After that it never looks at the save file again. When the player saves, starts a new game in that slot, or deletes the save, the slot keeps showing the old data the next time the menu opens. Slots should show what is on disk each time the menu opens, and also notice a save that changes while the menu stays open. A slot whose save is gone should not keep the old date and play time.

Today `Update` returns while `Simulation.instance.menu` is false. On the first frame where it is true and `Time.time` has reached `delay`, it sets `delay` to `Time.time + 10000000000` and reads the save. The comment says this fills the slot in once after the menu opens. In practice it fills it in once for the whole life of the object, because nothing ever resets `delay`. Closing and reopening the menu does not help: the time check still fails, so the labels keep whatever the first read produced. The header comment says this plainly too: the file is read once.

That is a real gap for a save slot. Take a slot showing a play time of 3725 seconds, which formats to "01:02:05". The player leaves the menu, plays on and saves again, which rewrites the slot's ".save" file. Reopening the menu still shows "01:02:05" and the old last write time. The same happens the other way round. A slot that was free when the menu first opened keeps "Free Data Slot" after a save lands in it. Under "loadgame_slots" its collider also stays disabled, so the new save cannot be picked from that slot until the scene is rebuilt.

I want two triggers for a fresh read. The first is the menu opening: I remember whether the menu was open on the previous frame, and on the transition from closed to open I clear a `filled` flag and set `delay` to 0, so the file is read on that same frame. The second is a change on disk while the menu stays open. Instead of pushing `delay` out by ten billion seconds, I push it out by a small public interval, one second by default. Each time it expires I compare the file's last write time with the one I last showed. `File.GetLastWriteTime` is cheap next to `File.ReadAllText`, so the whole file is only read again when that stamp differs or the slot has not been filled since the menu opened. A missing file maps to `DateTime.MinValue`, so deleting a save also counts as a change and the slot falls back to the free layout.

Another option is to keep the huge delay and only reset it when the menu opens. That covers the common case, but not a save written or deleted while the menu is up. A slot sitting next to a save or delete action would then show stale data in exactly the place the player is looking. I also don't want to reread every frame, since that reads the file twice per frame per slot. The interval plus the timestamp check keeps the cost at two metadata lookups per slot per second.

Refreshing brings up something the one-shot code never had to handle. A slot can go from filled to free. The free-slot branches set `LABEL` text and position and may disable the collider, but they never touch `LABEL2`. Once a save is deleted, the old date and "01:02:05" would sit under "Free Data Slot". So I move the two identical free-slot blocks into one `ShowFreeSlot` method. It clears `LABEL2` only when a `showingSave` flag says that label currently holds save data. That flag is set right after the filled branch enables the collider. A slot that was never filled keeps `LABEL2` exactly as it has it today, so the free-slot text that callers check ("Free Data Slot [CDC1C5]Slot2[-]") and the untouched second label stay as they are.

Some edge cases. If parsing throws on a malformed first chunk, `filled` is already set and the write time recorded. The slot is then not retried until the file changes or the menu reopens, which is no worse than today's single attempt. An interval of zero or below makes the check run every frame, which is wasteful but correct. The first ever menu frame behaves as before: `wasMenu` starts false, so `delay` becomes 0 and the file is read at once. The filled layout still sets `LABEL` to y 24 and enables the collider, and the free layout still uses y 0, so the existing comment about label positions stays true.

I also update the header comment, since "reads the file once" stops being true. It should say the file is read whenever the menu opens and whenever its write time changes while the menu is open. The comment above the delay assignment needs the same correction.

For tests, the existing expectations should hold: a filled slot ends `LABEL2` with "\n[ff7777]01:02:05" and sits at y 24, and a free slot reads "Free Data Slot [CDC1C5]Slot2[-]". New cases should pin down the refresh. Write a save, open the menu, close it, rewrite the save with a different play time, reopen it and expect the new time in `LABEL2`. Delete a save while the menu stays open, advance time past the interval, and expect the free text for that slot, an emptied `LABEL2` and y 0.

Nothing about the save format, the chunk marker or the label text for filled slots changes. The only new public surface is the refresh interval, which has a default. Callers that build a slot and assign `LABEL` and `LABEL2` do not need to change anything.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary of the save file named after this GameObject plus ".save" on two labels while
- * the menu is open. It reads the file once and parses the first chunk for name, world, day and
- * play time. When the file is missing, empty or has fewer than two chunks, it shows a free slot
- * instead, and under "loadgame_slots" it also turns the collider off.
+ * the menu is open. It reads the file each time the menu opens, and again whenever the file's
+ * write time changes while the menu stays open, and parses the first chunk for name, world, day
+ * and play time. When the file is missing, empty or has fewer than two chunks, it shows a free
+ * slot instead, and under "loadgame_slots" it also turns the collider off.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,13 @@
 	public UILabel LABEL2;
 	
 	private float delay;
+	private bool wasMenu;
+	private bool filled;
+	private bool showingSave;
+	private System.DateTime shownWriteTime;
+	
+	// How often, in seconds, the save file is checked for changes while the menu is open.
+	public float REFRESH_INTERVAL = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -22,11 +30,27 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(!Simulation.instance.menu)return;
+		if(!Simulation.instance.menu)
+		{
+			// Closing the menu forgets the shown state, so the slot is read again when it opens.
+			wasMenu = false;
+			return;
+		}
+		if(!wasMenu)
+		{
+			wasMenu = true;
+			filled = false;
+			delay = 0;
+		}
 		if(Time.time < delay)return;
-		// Pushes the next check far into the future, so the slot is filled in once after the menu
-		// opens.
-		delay = Time.time + 10000000000;
+		// Looks at the file again after REFRESH_INTERVAL seconds, so a save written or deleted
+		// while the menu is open shows up without closing it.
+		delay = Time.time + REFRESH_INTERVAL;
+		
+		System.DateTime writeTime = File.Exists(this.name + ".save") ? File.GetLastWriteTime(this.name + ".save") : System.DateTime.MinValue;
+		if(filled && writeTime == shownWriteTime)return;
+		filled = true;
+		shownWriteTime = writeTime;
 		
 		if(File.Exists(this.name + ".save") && File.ReadAllText(this.name + ".save").Length > 0)
 		{
@@ -65,19 +89,30 @@
 				LABEL.transform.localPosition = new Vector3(LABEL.transform.localPosition.x, 24, LABEL.transform.localPosition.z);
 				
 				this.collider.enabled = true;
+				showingSave = true;
 			}
 			else
 			{
-				LABEL.text = "Free Data Slot [CDC1C5]" + this.name + "[-]";
-				LABEL.transform.localPosition = new Vector3(LABEL.transform.localPosition.x, 0, LABEL.transform.localPosition.z);
-				if(this.transform.parent.name == "loadgame_slots")this.collider.enabled = false;
+				ShowFreeSlot();
 			}
 		}
 		else
 		{
-			LABEL.text = "Free Data Slot [CDC1C5]" + this.name + "[-]";
-			LABEL.transform.localPosition = new Vector3(LABEL.transform.localPosition.x, 0, LABEL.transform.localPosition.z);
-			if(this.transform.parent.name == "loadgame_slots")this.collider.enabled = false;
+			ShowFreeSlot();
+		}
+	}
+	
+	// Shows the slot as free. LABEL2 is only cleared when it still holds the date and play time
+	// of a save that has since been deleted or emptied; a slot that was never filled keeps its
+	// second label as it is.
+	void ShowFreeSlot () {
+		LABEL.text = "Free Data Slot [CDC1C5]" + this.name + "[-]";
+		LABEL.transform.localPosition = new Vector3(LABEL.transform.localPosition.x, 0, LABEL.transform.localPosition.z);
+		if(this.transform.parent.name == "loadgame_slots")this.collider.enabled = false;
+		if(showingSave)
+		{
+			LABEL2.text = string.Empty;
+			showingSave = false;
 		}
 	}
 }
